When a stand-in cannot be started, these test helpers fail in confusing ways. If socat is missing or exits at once, the helper still waits the full ten seconds and hands back a port that does not exist. The test then fails somewhere unrelated. Asking for the errors of an unknown port, or stopping one, gives a bare missing-key error. A process that ignores SIGTERM is silently forgotten. Each of these failures should say which port or key is involved, whether the process exited, and what it wrote to standard error. Stopping every stand-in at the end of a class should still be attempted even when one of them hangs.

The class starts socat, once per stand-in, with a pty link such as /dev/ttyUSB21. It keeps each process under its key and records standard error per key. `Serve` polls for the link every 50 ms, up to 10000 ms. It returns the port name whether or not the link ever appeared. The loop also ignores whether socat is still alive. If socat exits at once, for example because it cannot create the link, the helper waits the whole ten seconds anyway. The test then gets a path that points at nothing, and the failure shows up later as a port-open error. That error says nothing about socat.

The other entry points fail just as unhelpfully. In `Start`, `process.Start()` throws a `Win32Exception` when `socat` or `mono` is not installed. That exception does not mention which stand-in was being started. It also leaves an empty `_errors` entry behind. `Errors` indexes `_errors[port]` directly, so a mistyped or foreign port gives a `KeyNotFoundException`. `Stop` indexes `_processes[key]` the same way. It also sends `kill` even when the process has already exited. Worst, it ignores the boolean from `WaitForExit(5000)`, so a process that outlives SIGTERM is dropped from the dictionary as if it had ended.

The fix I want gives every one of these failures a message that names the key. Where a process exists, the message also says whether it is still running or its exit code, and what it wrote to standard error. The data is already there: `_errors` holds the stderr lines, and `Process` knows `HasExited` and `ExitCode`. A small private `Describe(key)` can put these into one string. It drops the null entries that `ErrorDataReceived` adds at end of stream, and it writes "(nothing)" when stderr is empty. `Serve` and `Stop` both use it, so they word their messages the same way.

In `Serve`, the wait loop also stops once `process.HasExited` is true, so a dead socat is found within about 50 ms instead of ten seconds. If the link still does not exist after the loop, I throw `InvalidOperationException` with the port and the description. One subtlety: asynchronous stderr reading may not have delivered the last lines when `HasExited` first becomes true. The parameterless `WaitForExit()` waits for the redirected streams to drain, so I call it before describing an exited process. For a socat that is still running, I describe it as it stands. It stays registered, so `Dispose` still terminates it.

In `Start`, I catch `Win32Exception` around `process.Start()`, remove the `_errors` entry just created for the key, and rethrow as `InvalidOperationException`. The new message names the file and the key and keeps the original as inner exception. That needs `System.ComponentModel`. I considered checking for the executables up front instead. But wrapping the real failure is more honest, and it also covers `mono` for the printer stand-in started directly through `Start`.

`Errors` looks the list up with `TryGetValue` and throws a named error for an unknown port. Otherwise it behaves exactly as today. It spins up to 5000 ms for the line and then returns what it has, even if the line never came. The caller checking for "sd card cleared" relies on that and asserts on the result itself. Entries in `_errors` outlive `Stop`, so errors can still be read after a stand-in is stopped, as before.

`Stop` also uses `TryGetValue`. An unknown key gives a message listing the keys that are running. It skips `kill` when the process has already exited, which avoids a pointless "no such process" from kill on stderr. It still waits 5000 ms. If the process has not ended by then, it builds the description first, removes the key as before, and throws. The one test that calls `Stop` directly on a silent port still works, because socat ends on SIGTERM.

Throwing from `Stop` must not stop `Dispose` from cleaning up the others. So `Dispose` catches `InvalidOperationException` per key, keeps stopping the rest, and at the end throws one exception that joins the collected messages. This is a change callers can notice: a stand-in that hangs now fails the class cleanup instead of being ignored. The task asks for exactly this. The doc comment on `Stop` needs updating to say it throws when the process does not end.

Two examples. First, with socat not installed, `Device()` today throws a `Win32Exception` that never mentions /dev/ttyUSB21. With the change, it throws "Could not start socat for /dev/ttyUSB21: " followed by the system message. Second, suppose socat starts but exits because it cannot create /dev/ttyUSB22. Today `Device()` returns after 10000 ms with a link that does not exist. With the change, it throws within a few polls with "socat did not create /dev/ttyUSB22; exited with code", then the code, then "; standard error: " and socat's own lines.

A test should pin down a few things. `Errors` and `Stop` on a key that was never started should give `InvalidOperationException` naming that key. A normal `Device()` followed by `Stop` should raise nothing. The happy paths must return the same port names and error lists as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -38,10 +39,15 @@
         /// </summary>
         public string[] Errors(string port, string line)
         {
-            SpinWait.SpinUntil(() => { lock (_errors[port]) { return _errors[port].Contains(line); } }, 5000);
-            lock (_errors[port])
+            List<string> errors;
+            if (!_errors.TryGetValue(port, out errors))
             {
-                return _errors[port].ToArray();
+                throw new InvalidOperationException(string.Format("No stand-in was started under {0}", port));
+            }
+            SpinWait.SpinUntil(() => { lock (errors) { return errors.Contains(line); } }, 5000);
+            lock (errors)
+            {
+                return errors.ToArray();
             }
         }
 
@@ -57,38 +63,95 @@
             var process = new Process { StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true } };
             var errors = _errors[key] = new List<string>();
             process.ErrorDataReceived += (sender, e) => { lock (errors) { errors.Add(e.Data); } };
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                _errors.Remove(key);
+                throw new InvalidOperationException(string.Format("Could not start {0} for {1}: {2}", file, key, e.Message), e);
+            }
             process.BeginErrorReadLine();
             return _processes[key] = process;
         }
 
         /// <summary>
-        /// Ends the process with SIGTERM, so that socat removes its link.
+        /// Ends the process with SIGTERM, so that socat removes its link; throws if it has not ended
+        /// within five seconds.
         /// </summary>
         public void Stop(string key)
         {
-            Process.Start("kill", _processes[key].Id.ToString()).WaitForExit();
-            _processes[key].WaitForExit(5000);
+            Process process;
+            if (!_processes.TryGetValue(key, out process))
+            {
+                throw new InvalidOperationException(string.Format("No stand-in runs under {0}; running: {1}", key, string.Join(", ", _processes.Keys)));
+            }
+            if (!process.HasExited)
+            {
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+            }
+            if (!process.WaitForExit(5000))
+            {
+                var state = Describe(key);
+                _processes.Remove(key);
+                throw new InvalidOperationException(string.Format("{0} did not end within 5 seconds of SIGTERM; {1}", key, state));
+            }
             _processes.Remove(key);
         }
 
         public void Dispose()
         {
+            var failures = new List<string>();
             foreach (var key in new List<string>(_processes.Keys))
             {
-                Stop(key);
+                try
+                {
+                    Stop(key);
+                }
+                catch (InvalidOperationException e)
+                {
+                    failures.Add(e.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Stand-ins did not stop: " + string.Join(" / ", failures));
             }
         }
 
         private string Serve(string address)
         {
             var port = "/dev/ttyUSB" + Interlocked.Increment(ref _nextPort);
-            Start(port, "socat", string.Format("pty,raw,echo=0,link={0} \"{1}\"", port, address));
-            for (var waited = 0; !File.Exists(port) && waited < 10000; waited += 50)
+            var process = Start(port, "socat", string.Format("pty,raw,echo=0,link={0} \"{1}\"", port, address));
+            for (var waited = 0; !File.Exists(port) && !process.HasExited && waited < 10000; waited += 50)
             {
                 Thread.Sleep(50);
             }
+            if (!File.Exists(port))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                }
+                throw new InvalidOperationException(string.Format("socat did not create {0}; {1}", port, Describe(port)));
+            }
             return port;
+        }
+
+        /// <summary>
+        /// The state of the process under key and what it wrote to standard error, for error messages.
+        /// </summary>
+        private string Describe(string key)
+        {
+            var process = _processes[key];
+            var state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+            string[] lines;
+            lock (_errors[key])
+            {
+                lines = _errors[key].FindAll(line => line != null).ToArray();
+            }
+            return string.Format("{0}; standard error: {1}", state, lines.Length == 0 ? "(nothing)" : string.Join(" | ", lines));
         }
     }
 }
